When someone changing their collection account picks a bank that has several branch codes, the branch code field is simply emptied. They have to know the right code and type it, although the codes already arrived with the bank. A code typed that way is also lost as soon as they look at another bank and come back.

The view model should offer the selected bank's codes as choices, leaving out blanks and repeats, while typing a code stays possible. A bank with one distinct code is filled in directly. Returning to a bank should bring back the code last held for it.

The weak spot is the SelectedBank setter. It reads the bank's branch code list out of Extra, uses it for one question only, whether there is exactly one code, and then lets it go. For a bank with one code that works well, because BranchCode is filled. For a bank with two or more, BranchCode becomes an empty string and the list that could have helped the user is never exposed.

That matters because BranchCode is marked Required with the message "Please enter branch code". So the user of a bank with several codes is told to supply a value that the view model was holding a moment earlier. The information is there; it is only missing from anything a page can bind to.

The second half of the problem sits in the same setter. Every assignment of SelectedBank recomputes BranchCode from scratch, either from the stored details or from the list. Whatever the user has typed for the previous bank is overwritten, and nothing keeps it. Comparing two banks in the picker therefore costs the user the code they had already looked up.

Take a stored account at some other institute and a bank whose list is "100001" and "100002". Under the present lines, picking that bank gives BranchCode an empty string. The user types "100002", then picks a bank whose only code is "200001", and BranchCode becomes "200001". Going back to the first bank gives an empty string again, so "100002" has to be typed a second time.

With the new lines the first pick still leaves BranchCode empty, since guessing between two codes would be wrong, but BranchCodes now holds two entries and HasBranchCodeChoice is true. Choosing the second entry sets BranchCode to "100002". Moving to the other bank gives "200001" with HasBranchCodeChoice false, and returning gives "100002" with the matching entry selected.

I represent each choice as a BankingPickerSource with the code as both Key and DisplayValue. Banks and AccountTypes already use that type, so whatever picker the page uses for them can probably take the new list as it is. A plain list of strings would be slightly smaller but would make the branch code the odd one out on this screen.

I considered replacing the free text BranchCode with a pure selection and decided against it. A bank may come with no codes at all, and a stored code may be absent from the bank's current list; in both cases the user must still be able to keep or type a value. BranchCode therefore remains the value that counts, and SelectedBranchCode is only another way of setting it. For the same reason I do not reject codes missing from the list: the lookup may be incomplete, and a code that passes today should not start failing here.

The two properties have to follow each other without going round in circles. The BranchCode setter looks up the matching choice and assigns it, and the SelectedBranchCode setter writes back only when the choice is not null and its Key differs from the current code. After a pick, BranchCode is set, the lookup finds the same entry, the keys are equal and the chain ends. Typing a code that is not listed makes the selection null, and null never touches the text.

Ordering inside the SelectedBank setter is important. The outgoing bank's code has to be remembered before the selection changes, and the list has to be replaced before BranchCode is assigned, so that the lookup searches the new bank's codes. A bound picker may also write a selection of its own when its list is swapped, perhaps null or perhaps the entry at the same position. Because BranchCode is assigned last, and that assignment realigns the selection, any such write is overruled.

The remembered codes live in a dictionary keyed by the bank's Key, not its display name, since the key is what identifies a bank elsewhere in this type of list. Only non-empty codes are kept. If the user clears the field and leaves, coming back gives the same default as today: the stored code for the stored institute, the single code where there is one, and otherwise an empty string. The remembered code takes priority over all three, which also means that a code the user has corrected for the stored institute is no longer replaced by the stored one.

Building the choices leaves out blank entries and repeats. A blank choice would be useless to pick, and two identical entries would make the lookup by code ambiguous. This has one visible consequence: a list holding "200001" twice counts as two today and yields an empty field, while it now counts as one distinct code and fills BranchCode with "200001". I think that is the right reading of a bank with a single code.

The first load needs little attention. SetSelectedItems assigns SelectedBank and afterwards puts the stored BranchCode in place, and that last assignment now also selects the stored code in the list if it is there. If it is not, the text stays and the selection is null. When no bank matches, SelectedBank is null, the choices are an empty list, and the default logic compares the names exactly as the current condition does, so a missing bank with no stored details still ends with a null code.

BranchCodes and HasBranchCodeChoice get private setters, because only the bank selection should decide them. I keep HasBranchCodeChoice as its own backed property instead of computing it from the list, so that it raises its change notification through the same SetProperty call as everything around it. The page itself still has to bind a picker to the new properties before the choices appear on screen; remembering codes and filling a single distinct code take effect without that. The other place I know of that builds PolicyProductKeyItem for its own request is unaffected, since that type is not involved.

Tests should pin down the sequence above: two codes give an empty field and two choices, picking one fills BranchCode, and a round trip through another bank restores it. Further cases worth holding are a typed code outside the list, which must survive with a null selection; a typed code inside the list, which must select its entry; assigning null to SelectedBranchCode, which must leave BranchCode alone; a cleared field, which must fall back to the default on return; and a repeated code, which must be filled in directly.

@@ -5,7 +5,8 @@
  * policy, and the entries matching the stored details are preselected. Next runs the base class's
  * property validation and then server-side validation against every policy product key. Success
  * moves to the confirmation page with the entered values. Error and warning results each open
- * their own page.
+ * their own page. The branch codes of the selected bank are offered as choices beside the free
+ * text branch code, and the code last held for a bank comes back when that bank is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         string _accountHolderName;
         string _accountNumber;
         string _branchCode;
+        List<BankingPickerSource> _branchCodes = new List<BankingPickerSource>();
+        BankingPickerSource _selectedBranchCode;
+        bool _hasBranchCodeChoice;
+        /// <summary>
+        /// Last non-empty branch code held for each bank the user has moved away from, by bank key.
+        /// </summary>
+        readonly Dictionary<string, string> _branchCodesByBank = new Dictionary<string, string>();
         string _bankCode;
         /// <summary>
         /// Read once at construction and used only to pick the policy code for the lookups, whereas
@@ -102,6 +110,25 @@
             set => SetProperty(ref _banks, value);
         }
 
+        /// <summary>
+        /// Branch codes of the selected bank, without blanks and repeats. Never null; empty when no
+        /// bank is selected or the bank came without codes.
+        /// </summary>
+        public List<BankingPickerSource> BranchCodes
+        {
+            get => _branchCodes;
+            private set => SetProperty(ref _branchCodes, value);
+        }
+
+        /// <summary>
+        /// True when the selected bank has more than one branch code, so the user has to choose.
+        /// </summary>
+        public bool HasBranchCodeChoice
+        {
+            get => _hasBranchCodeChoice;
+            private set => SetProperty(ref _hasBranchCodeChoice, value);
+        }
+
         public List<BankingPickerSource> AccountTypes
         {
             get => _accountTypes;
@@ -115,6 +142,9 @@
             set
             {
                 SetProperty(ref _branchCode, value);
+                // Keeps the choice in step with typed codes; a code that is not listed selects
+                // nothing and stays as typed.
+                SelectedBranchCode = FindBranchCodeChoice(value);
             }
         }
 
@@ -147,22 +177,16 @@
             get => _selectedBank;
             set
             {
+                // Has to run while _selectedBank is still the bank being left.
+                RememberBranchCode();
                 SetProperty(ref _selectedBank, value);
 
-                // Extra holds the bank's branch code list, set when Banks is built in GetLookups.
-                var branchCodes = (List<string>)value?.Extra;
-                // Picking a bank other than the stored institute fills the branch code only when
-                // that bank has exactly one code: a list of one code yields that code, a list of
-                // two yields an empty string. Picking the stored bank again restores its stored
-                // branch code.
-                if (value?.DisplayValue != _bankInfo?.InstituteName)
-                {
-                    BranchCode = branchCodes?.Count == 1 ? branchCodes.First() : string.Empty;
-                }
-                else
-                {
-                    BranchCode = _bankInfo?.BranchCode;
-                }
+                // The choices are replaced before the code is set, because the BranchCode setter
+                // looks for its match in them. Setting the code last also overrules any selection
+                // a bound picker writes back when its list changes.
+                BranchCodes = GetBranchCodeChoices(value);
+                HasBranchCodeChoice = BranchCodes.Count > 1;
+                BranchCode = ResolveBranchCode(value);
             }
         }
 
@@ -172,6 +196,25 @@
             get => _selectedAccountType;
             set => SetProperty(ref _selectedAccountType, value);
 
+        }
+
+        /// <summary>
+        /// The entry of BranchCodes that matches BranchCode, or null when the code is empty or not
+        /// listed. Picking an entry fills BranchCode; clearing the selection leaves it alone.
+        /// </summary>
+        public BankingPickerSource SelectedBranchCode
+        {
+            get => _selectedBranchCode;
+            set
+            {
+                SetProperty(ref _selectedBranchCode, value);
+
+                // The comparison ends the round trip with the BranchCode setter.
+                if (value != null && value.Key != _branchCode)
+                {
+                    BranchCode = value.Key;
+                }
+            }
         }
 
         public string AccountNumberPlaceHolder
@@ -267,8 +310,61 @@
             SelectedBank = Banks?.FirstOrDefault(bank => Convert.ToInt16(bank.Key) == _bankInfo?.Institute);
             SelectedAccountType = AccountTypes?.FirstOrDefault(account => Convert.ToInt16(account.Key) == _bankInfo?.AccountType);
             // Forces the stored branch code even when the bank match or name comparison in the
-            // SelectedBank setter produced something else.
+            // SelectedBank setter produced something else. It also selects the matching choice.
             BranchCode = _bankInfo?.BranchCode;
+        }
+
+        /// <summary>
+        /// Keeps the current branch code for the bank being left. An empty code is not kept, so
+        /// that bank starts from its default again.
+        /// </summary>
+        void RememberBranchCode()
+        {
+            if (_selectedBank?.Key == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_branchCode))
+            {
+                _branchCodesByBank.Remove(_selectedBank.Key);
+            }
+            else
+            {
+                _branchCodesByBank[_selectedBank.Key] = _branchCode;
+            }
+        }
+
+        List<BankingPickerSource> GetBranchCodeChoices(BankingPickerSource bank)
+        {
+            // Extra holds the bank's branch code list, set when Banks is built in GetLookups.
+            var branchCodes = (List<string>)bank?.Extra ?? new List<string>();
+            return branchCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().Select(code => new BankingPickerSource
+            {
+                Key = code,
+                DisplayValue = code
+            }).ToList();
+        }
+
+        BankingPickerSource FindBranchCodeChoice(string branchCode)
+        {
+            return BranchCodes.FirstOrDefault(choice => choice.Key == branchCode);
+        }
+
+        /// <summary>
+        /// Picks the branch code for a newly selected bank: the code last held for it, then the
+        /// stored code for the stored institute, then the bank's only code, otherwise empty.
+        /// </summary>
+        string ResolveBranchCode(BankingPickerSource bank)
+        {
+            if (bank?.Key != null && _branchCodesByBank.TryGetValue(bank.Key, out var heldCode))
+            {
+                return heldCode;
+            }
+            if (bank?.DisplayValue == _bankInfo?.InstituteName)
+            {
+                return _bankInfo?.BranchCode;
+            }
+            return BranchCodes.Count == 1 ? BranchCodes.First().Key : string.Empty;
         }
 
         string GetPolicyType()
